Campaign progress is lost when the game closes. Only the mission position and player level are kept: which missions are unlocked or played in each environment, the stars, the mission counts, the selected environment and last mission per environment, XP, skulls and the level title all return to their defaults. Environments opened by playing missions lock again.

This progress should survive a restart. Existing installs must load cleanly and start from today's defaults. Loading again during a session must not roll progress back, and saving before loading must not overwrite it. Cash and weapons stay as they are.

The static fields divide into those Save writes and those that live only as long as the process. Save ends with lastPlayedLevel, currentMissionNo and levelNo, and Load reads them back. Nothing in those places touches unlockedLevels, playedLevels, the two per-environment counters, starsOnMissions, lastMissionSelected, totalLevelsPlayed or currentEnvironmentNo. The header comment says as much: whatever is not persisted lasts only for the session. For campaign progress that is the wrong side of the line.

The damage is easiest to see in totalLevelsPlayed. The environments menu opens an environment when UnlockEnvLevelsCount for its index minus totalLevelsPlayed is zero or less. With the thresholds 0, 6, 12 and 18, a player who has played seven missions gets 6 - 7 = -1 at index 1, so the second environment is open. After a restart the field is 0 again, the sum is 6, and it is locked unless isUnlockAll is set.

The player's rank suffers in a similar way. levelNo is stored, while totalXp, totalSkulls and levelTitle start at 0, 0 and "Novice". Someone who closes the game at level 5 with 2400 XP comes back at level 5, titled Novice, with no points. I restore these three together with the campaign, because a stored level number that disagrees with its own title and points is half a save.

currentEnvironmentNo belongs in the set as well. currentMissionNo already comes back, so mission 12 of the environment at index 2 returns today as mission 12 of the one at index 0. The mission screen also uses that field as an array index, which makes a bad value worth refusing. I accept a stored number only when it is at least 0 and below totalEnvironments; otherwise the field keeps what it has.

For the format I store each array as comma-separated text and each grid as rows joined by semicolons. One key per cell would mean 4 by 20 entries for each grid, which is a lot of keys for very little data. A single flat list per grid is shorter, but it ties every position to the number of missions per row. If the row length ever grows from 20 to 25, a flat list puts the first mission of the second environment into the tail of the first. With separate rows, each stored mission keeps its environment and its column.

As an example, take a grid whose second row has its first three missions set to 1. Today the next launch builds that row as twenty zeros and leaves it so. In the new form the second row is written as 1,1,1 followed by seventeen zeros, and reading it puts 1 back in columns 0, 1 and 2 of row 1. A seven in totalLevelsPlayed is written as the text 7 and comes back as 7, so the menu sum is -1 again after the restart.

Installs that already have saved data matter most for compatibility. Their store says dataSaved is true, so Load takes the restoring branch, but none of the new entries exist. Every new read therefore goes through GetString with the current value, turned into text, as its fallback. A missing entry then reproduces what is already in memory, such as 1,1,1,1 for lastMissionSelected. I do not want to lean on GetInt without a fallback here, since it probably gives zero for a missing key, and zero is not a valid default for every one of these fields.

Damaged or differently sized text is handled in the same spirit. Filling an array stops at the shorter of the stored and present lengths, and an element that does not parse as a whole number leaves its target alone. Shorter text leaves the remaining elements at their present values, and longer text is cut off without an index error.

The riskier question is when the restore happens. Load is called by the game manager, and it may well run again on a later scene change. At present a repeated Load cannot disturb the grids because it never touches them. If it restored them every time, a mission finished since the last Save would vanish on the next scene. So I restore campaign progress only on the first Load of the session, tracked by a private flag, and later calls leave the live values in place. The fields that Load already reads keep their behaviour, repeated calls included.

The same flag protects the opposite order. The mission screen calls Save, and should any scene reach that before Load has run, the grids would still be at their defaults and would be written over real progress. Save therefore writes the campaign entries only once the flag is set. The rest of Save still runs in that case. A following Load finds dataSaved true and restores the campaign, or keeps the defaults if nothing has ever been stored.

On a first launch there is nothing to restore, so Load sets the flag before it calls Save. That way the seeding write includes the campaign defaults along with the others, and every later Save in that session includes them too. Without it, a new player's whole first session would go unsaved, and a second Load would wrongly behave like the first.

The new entries all start with progress, which makes a clash with keys written elsewhere unlikely. No existing key changes its name or type, so present saves stay readable and an older build would simply ignore the extra text. I leave totalCash out even though it sits right beside the stars: money and the weapons it buys have to be kept consistent with each other and with the store, and that is a separate decision. isUnlockAll stays untouched for the same reason.

The public fields keep their names, types and initial values. What callers notice is that after the first Load these fields may hold earlier progress where they used to hold defaults. The arrays are filled in place, not replaced, so code that holds a reference to one keeps seeing the live data. The comments on these fields and the header also need to say what is now persisted, because the old wording would leave a reader believing progress is temporary.

A test should pin the round trip: set distinct values in different rows, save, reset the fields and the flag, load, and compare every cell, so that a swapped row and column shows up. It should also cover a store with dataSaved true and no campaign entries, a stored environment number of 4 being refused, a short row and an unreadable element, a second Load keeping an unsaved change, and a Save before Load leaving stored progress intact. Since the flag is private, the tests will probably need reflection or a fresh domain to imitate a restart.

@@ -1,9 +1,10 @@
 /*
  * Keeps game-wide settings and progress in static fields shared across scenes, initialised once
  * when the type is first used. Save and Load persist a subset through CryptoPlayerPrefs under
- * fixed string keys; all other fields last only for the session. Load should run before the
- * persisted fields are read: when dataSaved reads false, it flags the tutorial to show and saves
- * the current defaults instead of reading.
+ * fixed string keys, campaign progress included; all other fields last only for the session.
+ * Load should run before the persisted fields are read: when dataSaved reads false, it flags the
+ * tutorial to show and saves the current defaults instead of reading. Campaign progress is
+ * restored by the first Load of a session only, and Save does not write it before that.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	public static int welcomeBackRewardLevel = 0; 
 	public static int totalPriceOfAllWeapons = 17650;
 	public static bool dataSaved = false;
+	/// <summary>
+	/// Set by the first Load of the session. Until then Save must not write campaign progress, as
+	/// the fields still hold defaults; afterwards Load must not replace the live values.
+	/// </summary>
+	private static bool isProgressLoaded = false;
 	public static bool isRestoreTransaction = false;
 	
 	public static bool transitionFromBuyGun = false;
@@ -62,6 +68,10 @@
 	public static int totalEnvironments = 4;
 	public static int currentEnvironmentNo = 0;
 	public static int[] UnlockEnvLevelsCount = new int[] { 0, 6, 12, 18  };
+	/// <summary>
+	/// Compared with UnlockEnvLevelsCount to open environments; persisted, as is
+	/// currentEnvironmentNo, so that they stay open after a restart.
+	/// </summary>
 	public static int totalLevelsPlayed = 0;
 	public static bool isUnlockAll = false;
 	
@@ -70,20 +80,22 @@
 	public static int totalLevels = 40;
 	public static int currentMissionNo = 1;
 	/// <summary>
-	/// One entry per environment, matching totalEnvironments of 4.
+	/// One entry per environment, matching totalEnvironments of 4. Persisted as comma-separated
+	/// text.
 	/// </summary>
 	public static int[] lastMissionSelected = {1,1,1,1};
 	public static int previousMission = 1;
 	public static int[] totalMissions = { 20, 20, 20, 20 };
 	/// <summary>
 	/// Both grids are sized 4 by 20 from totalEnvironments and the first environment's mission
-	/// count at type initialisation; later edits to those fields do not resize them.
+	/// count at type initialisation; later edits to those fields do not resize them. Persisted as
+	/// one row of text per environment, so a stored mission keeps its place if the sizes change.
 	/// </summary>
 	public static int[,] unlockedLevels = new int[totalEnvironments, totalMissions[0]];
 	public static int[,]  playedLevels = new int[totalEnvironments, totalMissions[0]];
 	public static int lastPlayedLevel = 1;
 	/// <summary>
-	/// Per-environment counters, four entries each.
+	/// Per-environment counters, four entries each. Persisted together with the grids above.
 	/// </summary>
 	public static int[] playedLevelsCount = new int[totalEnvironments];
 	public static int[] unlockedLevelsCount = new int[totalEnvironments];
@@ -92,12 +104,15 @@
 	public static bool animateMissionScreen = false;
 	public static string levelTitle = "Novice";
 	/// <summary>
-	/// Sized 20, matching one environment's mission count.
+	/// Sized 20, matching one environment's mission count. Persisted with the campaign progress.
 	/// </summary>
 	public static int[] starsOnMissions = new int[20];
 	public static int totalCash = 15000;
 
 	
+	/// <summary>
+	/// Persisted, like totalSkulls and levelTitle, so that they agree with the restored levelNo.
+	/// </summary>
 	public static int totalXp = 0;
 	public static int totalSkulls = 0;
 	public static float userEnergy = 1000000.0f;
@@ -160,8 +175,9 @@
 	// Save method for save values in PlayerPrefs
 	public static void Save()
 	{
-		// Writes health, settings, time stamps and mission position; lastPlayDateTime is refreshed
-		// to now first, and dataSaved is set so the next Load restores instead of seeding.
+		// Writes health, settings, time stamps, mission position and, once Load has run, campaign
+		// progress; lastPlayDateTime is refreshed to now before it is written, and dataSaved is set
+		// so the next Load restores instead of seeding.
 		CryptoPlayerPrefs.SetFloat("health", health);
 
 		CryptoPlayerPrefs.SetString("adLastTime", UserPrefs.adLastTime);
@@ -179,8 +195,60 @@
 		CryptoPlayerPrefs.SetInt("lastPlayedLevel", lastPlayedLevel);
 		CryptoPlayerPrefs.SetInt("currentMissionNo", currentMissionNo);
 		CryptoPlayerPrefs.SetInt("levelNo", levelNo);
+		if(isProgressLoaded)
+		{
+			SaveProgress();
+		}
 		CryptoPlayerPrefs.Save();
 		
+	}
+	
+	// Writes the campaign progress as text, so that Load can pass a fallback for every entry
+	private static void SaveProgress()
+	{
+		CryptoPlayerPrefs.SetString("progressEnvironmentNo", currentEnvironmentNo.ToString());
+		CryptoPlayerPrefs.SetString("progressLevelsPlayed", totalLevelsPlayed.ToString());
+		CryptoPlayerPrefs.SetString("progressLastMissions", JoinNumbers(lastMissionSelected));
+		CryptoPlayerPrefs.SetString("progressUnlockedLevels", JoinGrid(unlockedLevels));
+		CryptoPlayerPrefs.SetString("progressPlayedLevels", JoinGrid(playedLevels));
+		CryptoPlayerPrefs.SetString("progressPlayedCounts", JoinNumbers(playedLevelsCount));
+		CryptoPlayerPrefs.SetString("progressUnlockedCounts", JoinNumbers(unlockedLevelsCount));
+		CryptoPlayerPrefs.SetString("progressStars", JoinNumbers(starsOnMissions));
+		CryptoPlayerPrefs.SetString("progressXp", totalXp.ToString());
+		CryptoPlayerPrefs.SetString("progressSkulls", totalSkulls.ToString());
+		CryptoPlayerPrefs.SetString("progressLevelTitle", levelTitle);
+	}
+	
+	// Gives "1,0,2" for the values 1, 0 and 2
+	private static string JoinNumbers(int[] values)
+	{
+		string[] parts = new string[values.Length];
+		for(int i = 0; i < values.Length; i++)
+		{
+			parts[i] = values[i].ToString();
+		}
+		return string.Join(",", parts);
+	}
+	
+	// Gives one JoinNumbers text per row, separated by semicolons
+	private static string JoinGrid(int[,] grid)
+	{
+		string[] rows = new string[grid.GetLength(0)];
+		for(int row = 0; row < rows.Length; row++)
+		{
+			rows[row] = JoinNumbers(GetRow(grid, row));
+		}
+		return string.Join(";", rows);
+	}
+	
+	private static int[] GetRow(int[,] grid, int row)
+	{
+		int[] values = new int[grid.GetLength(1)];
+		for(int column = 0; column < values.Length; column++)
+		{
+			values[column] = grid[row, column];
+		}
+		return values;
 	}
 	
 	// load methdo to load values from playerPrefs
@@ -191,6 +259,8 @@
 		if(!dataSaved)
 		{
 			isTutorialShow = true;
+			// Nothing is stored yet, so the current values are the progress to keep from here on.
+			isProgressLoaded = true;
 			// Seeds the store with the current values, such as health 100 and aimSensitivity 3, so
 			// the next launch restores them.
 			Save();
@@ -217,6 +287,78 @@
 			// The restored currentMissionNo drives mission checks such as the radar shown from
 			// mission 2 on.
 			currentMissionNo = CryptoPlayerPrefs.GetInt("currentMissionNo");
+			// A later Load in the same session would roll back progress made since the last Save.
+			if(!isProgressLoaded)
+			{
+				LoadProgress();
+			}
+		}
+	}
+	
+	// Restores the campaign progress; an absent or unreadable entry keeps the current value
+	private static void LoadProgress()
+	{
+		// The environment number is used as an array index, so one out of range is ignored.
+		int savedEnvironmentNo = ReadNumber("progressEnvironmentNo", currentEnvironmentNo);
+		if(savedEnvironmentNo >= 0 && savedEnvironmentNo < totalEnvironments)
+		{
+			currentEnvironmentNo = savedEnvironmentNo;
+		}
+		totalLevelsPlayed = ReadNumber("progressLevelsPlayed", totalLevelsPlayed);
+		ReadNumbers("progressLastMissions", lastMissionSelected);
+		ReadGrid("progressUnlockedLevels", unlockedLevels);
+		ReadGrid("progressPlayedLevels", playedLevels);
+		ReadNumbers("progressPlayedCounts", playedLevelsCount);
+		ReadNumbers("progressUnlockedCounts", unlockedLevelsCount);
+		ReadNumbers("progressStars", starsOnMissions);
+		totalXp = ReadNumber("progressXp", totalXp);
+		totalSkulls = ReadNumber("progressSkulls", totalSkulls);
+		levelTitle = CryptoPlayerPrefs.GetString("progressLevelTitle", levelTitle);
+		isProgressLoaded = true;
+	}
+	
+	private static int ReadNumber(string key, int current)
+	{
+		int value;
+		if(int.TryParse(CryptoPlayerPrefs.GetString(key, current.ToString()), out value))
+		{
+			return value;
+		}
+		return current;
+	}
+	
+	private static void ReadNumbers(string key, int[] target)
+	{
+		FillNumbers(CryptoPlayerPrefs.GetString(key, JoinNumbers(target)), target);
+	}
+	
+	private static void ReadGrid(string key, int[,] target)
+	{
+		string[] rows = CryptoPlayerPrefs.GetString(key, JoinGrid(target)).Split(';');
+		int rowCount = Math.Min(rows.Length, target.GetLength(0));
+		for(int row = 0; row < rowCount; row++)
+		{
+			int[] values = GetRow(target, row);
+			FillNumbers(rows[row], values);
+			for(int column = 0; column < values.Length; column++)
+			{
+				target[row, column] = values[column];
+			}
+		}
+	}
+	
+	// Fills target in place, up to the shorter of the two lengths
+	private static void FillNumbers(string text, int[] target)
+	{
+		string[] parts = text.Split(',');
+		int count = Math.Min(parts.Length, target.Length);
+		for(int i = 0; i < count; i++)
+		{
+			int value;
+			if(int.TryParse(parts[i], out value))
+			{
+				target[i] = value;
+			}
 		}
 	}
 
